The filter-screen tests make a single choice each. Only the darker preview is checked to appear as the big picture. Nothing covers a customer who taps one filter and then another. I want every preview checked on screen, and proof that only the last filter tapped is printed.

In the filter test, previews holds the six preview boxes in variant order, from picOrigin to picBlur2. The test taps picDarker once and asserts that picSelectedPicture.Image is the same object as previews[3].Image. It then taps forward and checks that variants[3] ends up in frmSelect.frame and in the print screen's image. In the shooting test, the filter screen gets one tap on picBlackAndWhite before forward, and variants[1] is checked to reach frmPrint. So five of the six previews are never checked to show in the big picture. Neither test changes its choice, so a screen that kept the first pick would still pass.

I don't want a separate test that walks to the filter screen again, because that is slow. In the filter test the six previews are already collected. So I tap each one in turn, by its name taken on the UI thread, and assert after each tap that picSelectedPicture shares that preview's Image. The existing picDarker tap then follows a tap on picBlur2. Its Same assertion and the later forward checks on variants[3] show that the choice moves back and that the final tap decides what is printed. In the shooting test I tap picBlur before picBlackAndWhite and assert that the big picture is the black-and-white preview's Image. The existing assertion that variants[1] reaches frmPrint then covers a changed choice as well.

The loop captures k inside kiosk.Ui lambdas. That is safe because Ui runs the delegate synchronously before k moves on. Tapping picOrigin is included, so the unfiltered variant is also checked as selectable. No existing assertion is dropped or loosened.

Here are two examples. Today, tapping picDarker alone gives picSelectedPicture previews[3].Image, and forward gives variants[3]. With the loop, the taps run picOrigin, picBlackAndWhite, picBrighter, picDarker, picBlur, picBlur2, then picDarker again. Each step shows that step's preview Image, and forward still has to give variants[3]. In the shooting test the sequence becomes picBlur then picBlackAndWhite, and the print screen must still receive variants[1], not variants[4].

@@ -259,7 +259,11 @@
                 // The variants array is captured so the pick can be compared by reference. Index 1
                 // is the black-and-white variant.
                 Mat[] variants = Kiosk.Field<Mat[]>(filter, "matFrame");
+                // The blur is tried first, so the black-and-white pick that follows must replace
+                // it both on the screen and in what goes to print.
+                kiosk.Tap(filter, "picBlur");
                 kiosk.Tap(filter, "picBlackAndWhite");
+                Assert.Same(kiosk.Ui(() => Kiosk.Field<PictureBox>(filter, "picBlackAndWhite").Image), kiosk.Ui(() => Kiosk.Field<PictureBox>(filter, "picSelectedPicture").Image));
                 kiosk.Tap(filter, "btnForward");
                 // The print screen receives the very Mat chosen on the filter screen.
                 Assert.Same(variants[1], kiosk.Ui(() => Kiosk.Field<Mat>(kiosk.Screen<frmPrint>(), "image")));
@@ -493,6 +497,13 @@
                     Assert.Equal(new[] { original.Item0 - 20, original.Item1 - 20, original.Item2 - 20 }, new int[] { darker.Item0, darker.Item1, darker.Item2 });
                 }
 
+                // Every preview, tapped in turn, becomes the big picture. The darker pick below
+                // then follows picBlur2, so the last tap is the one passed on.
+                for (int k = 0; k < previews.Length; k++)
+                {
+                    kiosk.Tap(filter, kiosk.Ui(() => previews[k].Name));
+                    Assert.Same(kiosk.Ui(() => previews[k].Image), kiosk.Ui(() => Kiosk.Field<PictureBox>(filter, "picSelectedPicture").Image));
+                }
                 kiosk.Tap(filter, "picDarker");
                 // The big picture shares the darker preview's Image object.
                 Assert.Same(kiosk.Ui(() => previews[3].Image), kiosk.Ui(() => Kiosk.Field<PictureBox>(filter, "picSelectedPicture").Image));
